A flush must take out of the queue exactly the edits it sent. Today it can take too many or too few. If a venue's queue is full and someone queues another edit while a flush is under way, that new edit is thrown away unsent when the flush lands. The same happens when the queue is cleared and refilled mid-flush. If the queue holds an entry that cannot be read, an edit already sent stays behind and goes out again. Edits made during a flush must survive it, and a venue left with only unreadable entries should no longer be kept.

The trouble sits in the agreement between Get and Drop. Get hands out a list, the flush sends it, and Drop is told how many to remove. I know that the sync class does precisely this: it takes the list from Get and passes that list's Count to Drop. So count means "this many edits of the list I was given", while Drop treats it as "this many entries of whatever is stored now". Those two are equal only when nothing moves in between and every stored entry is readable.

The first way they part is the cap. Add trims from the front with RemoveAt(0) while the array is longer than MaxEdits. The lock covers each call separately, not the stretch from Get to Drop, so an Add can land while the flush is still out. Take a venue with 200 stored edits, e1 to e200. Get returns all 200. The cashier queues e201, Add pushes e1 out, and the store holds e2 to e201. The flush lands and calls Drop with 200.

Under the present lines, edits.Skip(200) over those 200 entries leaves nothing, rest.Count is 0 and the venue is removed. e201 was never sent and is now gone, without any sign to the person who made it. Under the new lines Drop knows that one handed out edit has already left, so it removes 199, e2 to e200, and e201 stays queued for the next flush.

The second way is an unreadable entry. Get leaves out anything for which PrintDocsEdit.Of gives null, so its list can be shorter than the stored array. Take a stored array of one unreadable entry followed by A and B. Get returns two edits and both are sent. Drop with 2 then skips the unreadable entry and A, and B remains, so B is sent a second time. With the new lines the walk passes the unreadable entry without using up the count, removes A and B, and finds nothing left, so the venue goes.

Clear has the same flaw as the cap, only larger. If five edits are handed out, the venue is cleared, and one new edit is queued before the flush returns, Drop with 5 removes the newcomer. I have to check whether the sync class can really reach Clear during a flush, but the queue can defend itself cheaply, and it would be odd to mend one way of shrinking the front and leave the other.

The cleanest interface would have Drop take the list itself or a token from Get. I decide against it because the callers pass a plain count and have to go on working as they are; a new overload would leave the fault in place for everyone still using the old one. Raising or suspending the cap during a flush is also tempting, but then the cap stops being a cap whenever a flush hangs, and the queue would need to know when a flush begins and ends.

So I keep a small per-venue tally, _left, of the readable edits that have left the front since Get last handed the queue out. Get sets it to zero, Add and Clear raise it through NoteLeft, and Drop consumes it. Subtracting it from count is right even for a partial flush: with five handed out, one pushed out and a Drop of 2, exactly one more has to go. Merely limiting count to the number of surviving handed out edits would take two there, which is why I record what left rather than what remains.

The tally exists only between a Get and the next Drop. NoteLeft does nothing for a venue that has no entry, so a caller that adds and drops without ever calling Get gets the plain count from the front, as before. The subtraction is held at zero, because Clear may count edits that came in after the handout and so push the tally above count. It lives in memory only; a flush does not outlast the process, so there is nothing worth saving, and the stored format stays untouched.

This gives Get a side effect, and that matters for the two methods here that read the queue for display. Overlay and Status both go through Get today. If the screen refreshed after the cap had pushed out e1 and before the flush landed, the tally would go back to zero and e201 would be lost again. Both therefore move to Peek, which returns the same list and leaves the tally alone. An outside caller of Get in the middle of a flush could still reset it, in which case Drop falls back to the bare count for that one flush.

The tally also has to match what is on disk. Write swallows an IOException or UnauthorizedAccessException, so Add can believe it pushed e1 out while the file still holds e1 to e200. Counting that would make Drop leave one sent edit behind. I let Write report whether the file was replaced, and Add and Clear note departures only when it was. Callers that have no use for the answer can ignore it, and failures stay as quiet as they are now.

Only readable entries count, in every place. If the entry pushed out by the cap is unreadable, Get never included it, so losing it must not shift anything. The same test, Readable, serves Add, Clear and Drop, so all of them agree with the filter that builds the list. That shared meaning is really the heart of the fix; a second, slightly different idea of what an edit is would bring the fault back.

One result changes at the tail end. If A is followed by an unreadable entry, Drop with 1 leaves that entry stored today, and the venue lives on with nothing anyone can send. Now Drop removes the venue when no readable edit remains. Unreadable entries that sit behind readable, unsent ones are kept, since nothing obliges me to decide about them yet; they go once a later flush passes them or leaves them alone in the queue.

When the tally cancels the whole count, Drop still carries on through the rewrite rather than returning early. The flush did land, and the rewrite deliberately leaves out last so that a stored refusal clears. Returning early would keep an old refusal showing against edits that are merely waiting their turn.

Tests should pin the sequences rather than the tally. Fill a venue to 200, Get, Add one, Drop with 200, and expect only the new edit. Repeat it with Overlay and Status called between the Add and the Drop. Then Get, Clear, Add and Drop, expecting the added edit to survive. Store an unreadable entry ahead of two good ones and expect the venue gone after Get and Drop. Last, hand out five at a lower fill and Drop 2 with no interference, expecting the last three in order, so that the ordinary path is held too.

@@ -18,6 +18,13 @@
     /// </summary>
     private readonly object _gate;
 
+    /// <summary>
+    /// Per venue, the readable edits that left the front of the queue since Get last handed it out;
+    /// present from that Get until the next Drop, and guarded by the gate. Memory only, since a
+    /// flush does not outlive the process either.
+    /// </summary>
+    private readonly Dictionary<string, int> _left = new();
+
     /// <summary>Creates the queue over a path the caller resolves.</summary>
     public PosPrintDocsPending(string path)
     {
@@ -48,8 +55,11 @@
         return new JsonObject();
     }
 
-    /// <summary>Writes the queue atomically so a kill mid-write leaves the old one.</summary>
-    private void Write(JsonObject all)
+    /// <summary>
+    /// Writes the queue atomically so a kill mid-write leaves the old one; false when the file
+    /// could not be replaced.
+    /// </summary>
+    private bool Write(JsonObject all)
     {
         try
         {
@@ -62,20 +72,47 @@
             var temp = Path + ".tmp";
             File.WriteAllText(temp, all.ToJsonString());
             File.Move(temp, Path, true);
+            return true;
         }
         // Directory or file access failing leaves the queue uncreated.
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
-        }
-    }
-
-    /// <summary>The venue's queued edits, oldest first.</summary>
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The venue's queued edits, oldest first, handed out for a flush; the next Drop counts along
+    /// this list, whatever leaves the queue in between.
+    /// </summary>
     public IReadOnlyList<PrintDocsEdit> Get(string locationId)
     {
         lock (_gate)
         {
+            _left[locationId] = 0;
+            return Peek(locationId);
+        }
+    }
+
+    /// <summary>Whether Get would hand the stored entry out.</summary>
+    private static bool Readable(JsonNode? node) => PrintDocsEdit.Of(node) is not null;
+
+    /// <summary>Notes edits that left the front of a handed out queue ahead of its Drop.</summary>
+    private void NoteLeft(string locationId, int count)
+    {
+        if (_left.TryGetValue(locationId, out var left))
+        {
+            _left[locationId] = left + count;
+        }
+    }
+
+    /// <summary>The same edits for display; does not disturb the count of a flush under way.</summary>
+    private IReadOnlyList<PrintDocsEdit> Peek(string locationId)
+    {
+        lock (_gate)
+        {
             // Entries for which PrintDocsEdit.Of gives null are left out, so the list can be
-            // shorter than the stored array.
+            // shorter than the stored array; Drop counts the same way.
             return LoadAll()[locationId] is not JsonObject entry
                 || entry["edits"] is not JsonArray edits
                     ? Array.Empty<PrintDocsEdit>()
@@ -121,8 +158,15 @@
             var edits = entry["edits"] is JsonArray e ? (JsonArray)e.DeepClone() : new JsonArray();
             edits.Add(edit.ToJson());
             // With 200 stored, the 201st edit pushes the oldest out, leaving 200.
+            var pushedOut = 0;
             while (edits.Count > MaxEdits)
             {
+                // Get never handed out an unreadable entry, so losing one shifts no count.
+                if (Readable(edits[0]))
+                {
+                    pushedOut++;
+                }
+
                 edits.RemoveAt(0);
             }
 
@@ -133,25 +177,52 @@
             }
 
             all[locationId] = rewritten;
-            Write(all);
-        }
-    }
-
-    /// <summary>Removes the first count edits, the ones just flushed.</summary>
+            // After a failed write the stored queue is still whole, so nothing has left it.
+            if (Write(all))
+            {
+                NoteLeft(locationId, pushedOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first count edits of the list Get last handed out, the ones just flushed; edits
+    /// queued after it stay.
+    /// </summary>
     public void Drop(string locationId, int count)
     {
         lock (_gate)
         {
+            // Flushed edits that the cap or a Clear already took out are not removed twice.
+            _left.Remove(locationId, out var left);
+            var flushed = Math.Max(0, count - left);
+
             var all = LoadAll();
             if (all[locationId] is not JsonObject entry || entry["edits"] is not JsonArray edits)
             {
                 return;
             }
 
-            // Nodes are cloned under the same one-parent rule; a count past the length leaves
-            // nothing, and the venue is removed.
-            var rest = new JsonArray([.. edits.Skip(count).Select(n => n?.DeepClone())]);
-            if (rest.Count == 0)
+            // Only readable edits use up the count; an unreadable entry passed on the way goes
+            // too. Nodes are cloned under the same one-parent rule.
+            var rest = new JsonArray();
+            foreach (var node in edits)
+            {
+                if (flushed > 0)
+                {
+                    if (Readable(node))
+                    {
+                        flushed--;
+                    }
+
+                    continue;
+                }
+
+                rest.Add(node?.DeepClone());
+            }
+
+            // With no readable edit left there is nothing to flush, and the venue is removed.
+            if (!rest.Any(Readable))
             {
                 all.Remove(locationId);
             }
@@ -177,8 +248,15 @@
                 return;
             }
 
+            var cleared = (all[locationId] as JsonObject)?["edits"] is JsonArray edits
+                ? edits.Count(Readable)
+                : 0;
             all.Remove(locationId);
-            Write(all);
+            // A flush under way still calls Drop; edits queued from here on are not part of it.
+            if (Write(all))
+            {
+                NoteLeft(locationId, cleared);
+            }
         }
     }
 
@@ -203,8 +281,8 @@
     public JsonObject Overlay(string locationId, JsonObject file)
     {
         var view = file;
-        // Get reads the queue under the lock once; the edits are applied outside it.
-        foreach (var edit in Get(locationId))
+        // Peek reads the queue under the lock once; the edits are applied outside it.
+        foreach (var edit in Peek(locationId))
         {
             try
             {
@@ -222,7 +300,7 @@
     /// <summary>Where the face should say the cloud file stands.</summary>
     public PrintDocsCloudStatus Status(string locationId)
     {
-        var edits = Get(locationId);
+        var edits = Peek(locationId);
         // An empty queue reads Clean, whatever last result is stored.
         if (edits.Count == 0)
         {
